The game management tab on the settings screen lets the player flip display protection, vibration, push alerts, the challenge dungeon entry prompt, BGM and effect sounds one at a time. There is no way to return everything to the default state in one step. A player who has turned several of these off has to find and flip each one again.

I want a single action on that tab that restores the default settings. It has to keep the push alert state consistent with the server. The player then confirms with the existing save button, as with any other change.

Each toggle on this tab has its own click handler. Every handler remembers the name of the last button pressed in one of the `_before*Obj` fields and returns early if the same button is pressed again. The only code that sets every option to its default is the fallback branch of `InitDisplaySetting`, which runs when `NewSaveData.LoadOption()` fails. That branch already flips the blinds and writes the `NewSaveData` values: for example, it turns display protection on with `_psiDisplayOffProtect = 1`. So the defaults exist in one place, but nothing the player can reach uses them.

My plan is to add a public handler for a reset button that calls `InitDisplaySetting(false)`. I prefer this to copying the default values into a new method. Two copies would drift, and the fallback branch is already the authority on what "default" means for this screen. I update its comment so it says the branch also runs on a reset request.

Calling that branch has two side effects I need to handle. The first is the duplicate-click fields. Suppose the player pressed OffBtn under BGM earlier, so `_beforeBGMObj` holds "OffBtn", and then resets. BGM comes back on, but pressing OffBtn again would still compare equal to the stale name and return without doing anything. The player could not turn BGM off again until they pressed OnBtn first. To fix this, I add a small helper that sets all six `_before*Obj` fields to `string.Empty`, the same empty value `_beforeTabName` starts with, and call it after the defaults are applied. After that, the next press of either button is handled normally.

The second side effect is the push alert. Push is the one option backed by the server: `ClickPushAlramBtn` does not change state directly but goes through `UserGCMPushAlram`, which posts the deny flag and only updates the blinds and `_psiPushAlram` once the request succeeds. As I read the fallback branch, it probably sets push to on locally without contacting the server. On a reset that would leave the screen showing alerts on while the server still has them denied. So the reset handler records `_psiPushAlram` before applying the defaults. If it was 0, the handler puts the off state back on the blinds and the value, then starts `UserGCMPushAlram("0")`. When the request succeeds, the coroutine switches the blinds to on and sets the value to 1. If it fails, the coroutine shows its usual communication error and the screen stays truthfully off. If push was already on, the server does not need to be contacted and no request is sent.

I store the previous value in a plain `int`. The code only ever assigns integer literals to that field and switches on it with `case 0` and `case 1`, so this works whether it is declared as a plain int or as an obscured int, which converts implicitly.

The reset does not save. Every other change on this tab waits for `ClickGameManagerSaveBtn`, which calls `NewSaveData.SaveOption()` and reports success or failure, so the reset follows the same pattern. It shows the existing message box with a text telling the player that the defaults are applied and asking them to press save. The volume values in `NewSaveData` change immediately, as they already do when the individual sound buttons are pressed. The handler plays the common click sound like its neighbours.

Two examples. Today, with BGM off and `_beforeBGMObj` holding "OffBtn", the player has no single action that brings everything back. With the new handler, BGM, display protection and the rest return to their defaults, `_beforeBGMObj` becomes empty, and a later OffBtn press turns BGM off as expected. With push off, the reset keeps the push blinds showing off while the request runs, and they switch to on only after the server accepts deny "0".

A test should pin down three things. After a reset, every `_before*Obj` field is empty. When push was 0 and the request fails, `_psiPushAlram` stays 0. Nothing is written by `SaveOption` until the save button is pressed. Any prefab reset button only needs to call the new public handler, and nothing that other scenes rely on, such as `_pssBeforeSceneName`, is touched.

@@ -289,6 +289,16 @@
 		}
 	}
 
+	// 버튼 중복클릭 체크값 초기화
+	void ClearBeforeBtnNames() {
+		_beforeDisplayObj		= string.Empty;
+		_beforeVibratioinObj	= string.Empty;
+		_beforePushObj			= string.Empty;
+		_beforeChallengeDPObj	= string.Empty;
+		_beforeBGMObj			= string.Empty;
+		_beforeEffectObj		= string.Empty;
+	}
+
 	void InitDisplaySetting(bool _isData) {
 		// 정상적으로 설정값을 가져왔다면...
 		if(_isData) {
@@ -370,7 +380,7 @@
 				break;
 			}
 		}
-		// 정상적으로 설정값을 가져오지 못했다면 기본설정을 부여...
+		// 정상적으로 설정값을 가져오지 못했거나 초기화를 요청했다면 기본설정을 부여...
 		else {
 			DisplayOffProtectBlinds[0].SetActive(false);
 			DisplayOffProtectBlinds[1].SetActive(true);
@@ -646,6 +656,33 @@
 		}
 	}
 
+	// 게임관리 설정 기본값으로 되돌리기
+	public void ClickGameManagerResetBtn() {
+		// 공통 클릭 사운드
+		PeltaTixSound.instance.ESE_COMM_CLICK.Play();
+
+		// 푸시알림은 서버 설정이므로 이전 값을 기억
+		int _prevPushAlram = NewSaveData._psiPushAlram;
+
+		// 기본설정 부여
+		InitDisplaySetting(false);
+
+		// 버튼 중복클릭 체크값 초기화
+		ClearBeforeBtnNames();
+
+		// 푸시알림이 꺼져있었다면 서버 처리 후 켜기
+		if(_prevPushAlram == 0) {
+			PushAlramBlinds[0].SetActive(true);
+			PushAlramBlinds[1].SetActive(false);
+			NewSaveData._psiPushAlram = 0;
+
+			StartCoroutine(UserGCMPushAlram("0"));
+		}
+
+		MessageLB.text = "게임관리 설정이 기본값으로 변경되었습니다\n저장 버튼을 눌러 적용해 주세요";
+		MessageBoxPanel.SetActive(true);
+	}
+
 	// 쿠폰 입력확인 버튼
 	public void ClickCooponNumInputOk() {
 		// 공통 클릭 사운드
